A table's own API can only add notes, either at the end or at a given position. To delete a note, move it up or down, or swap one note for another, callers have to change the `Notes` list directly. That skips the index checks `AddNote` applies, and a bad index throws instead of failing quietly. The table should let callers remove a note by position or by value, move a note to another position, and replace the note at a position. An invalid position should return false and leave the notes unchanged, the same way `AddNote` reports an index past the end.

The class is a thin wrapper around a `SortableBindingList<Note>`. It has a name and two ways to grow the list. `AddNote(Note)` appends. `AddNote(Note, int)` inserts at a position: an index greater than `notes.Count` returns false and leaves the list alone, and a negative index reaches `Insert` and throws `ArgumentOutOfRangeException`. Nothing else in the class changes the list after construction, apart from `CopyTo`, which fills a fresh target while cloning. A table is meant to be a schedule of notes that a user builds and edits, and editing means more than appending. Removing, reordering and replacing all have to go around the class today, through the public `Notes` property.

That workaround has real costs. The index handling of `AddNote(Note, int)` is the only place where the table decides what a bad position means, and it answers with false. A caller that removes through `Notes.RemoveAt` gets an exception for any index outside the list, so the two halves of editing behave differently. Each form or test that wants to reorder notes would also write its own remove-then-insert sequence, and the off-by-one in that sequence is easy to get wrong. I know the main form already drives insertion through `table.AddNote(note, index)`, so the symmetric operations belong next to it.

I am adding five public members: `IndexOfNote(Note)`, `RemoveNote(Note)`, `RemoveNoteAt(int)`, `MoveNote(int, int)` and `ReplaceNote(int, Note)`. There is also one private helper, `IsNoteIndex(int)`, which is true when the index is at least 0 and less than `notes.Count`. Every new positional method checks through that helper. The bounds rule is written once, and it differs on purpose from the insertion rule: insertion accepts `Count` as "append", while removal, moving and replacement need an existing element, so `Count` is already out of range.

For the new methods I considered copying the exact behaviour of `AddNote(Note, int)`, where negative indexes throw. I chose to reject negative indexes with false as well. The throw in `AddNote` comes from leaving the lower bound unchecked, not from a deliberate contract. New methods gain nothing by reproducing that gap, and a caller that already checks the bool result gets one simple rule: false means nothing happened. I am not changing `AddNote(Note, int)` itself. Its doc comment promises the exception for negative indexes, and existing callers may rely on that, so it stays as it is.

`IndexOfNote` compares with `object.Equals(notes[i], note)`. `Equals(Table)` uses the same comparison, so "the same note" means the same thing in both places. Matching by reference instead would make `RemoveNote` fail for a clone of a stored note. Since `Clone` and `Project` copying produce such clones all the time, matching by value is the more useful choice. Going through `object.Equals` also handles a null stored note, or a null argument, without a null-reference exception. `AddNote` does not reject null, so a table can contain null entries, and `IndexOfNote(null)` finds the first of them.

`RemoveNote(Note)` builds on `IndexOfNote`. It removes only the first equal note and returns false when there is none. If two equal notes exist, one call removes one of them, which matches how `List<T>.Remove` behaves and what a user deleting one row would expect.

`MoveNote(fromIndex, toIndex)` needs a precise definition because there are two usual ones. I define `toIndex` as the final position of the moved note. The implementation takes the note out with `RemoveAt(fromIndex)` and puts it back with `Insert(toIndex, note)`. After the removal the list has `Count - 1` items, and `toIndex` is at most `Count - 1`, so the insert is always in range and the note ends up exactly at `toIndex`. Take notes A, B, C. `MoveNote(0, 2)` gives B, C, A with A at 2, and `MoveNote(2, 0)` gives C, A, B. Today the same request needs a caller to do `Notes.RemoveAt(0); Notes.Insert(2, a)` by hand. Under the "position before removal" reading, used by some grid drag-and-drop code, `MoveNote(0, 2)` would have left A between B and C, and that ambiguity is what I want to remove. When `fromIndex == toIndex` the method returns true without touching the list, so no change events are raised for a no-op.

`ReplaceNote` uses the list indexer setter. On a binding list that raises one item-changed notification, not a delete and an add, so a bound grid keeps its row and only refreshes it. That is the main reason to offer replacement instead of telling callers to remove and re-insert. `MoveNote`, on the other hand, raises two notifications, a deletion and an insertion. A grid bound to `Notes` should handle that fine, though the current row may jump. I accept that rather than reaching into the list's change-event switches, which would need a reset afterwards and would redraw the whole grid.

`SortableBindingList` probably sorts by reordering its underlying items. If so, positions passed to these methods are positions in the list as it currently stands, sorted or not. That is the same meaning `AddNote(Note, int)` already gives its index, so nothing new is introduced there.

The limits `MAX_QUANT_NOTES` and `MAX_TABLE_NAME_SIZE` remain unchecked inside the class, and the comment saying so stays true. Removal and moving cannot increase the count. Replacement keeps it the same. Enforcing the limit is still the caller's job, as the main form does today with its check against `Table.MAX_QUANT_NOTES`.

Equality, hashing, cloning and serialization are untouched. The new members are methods, and the helper is private, so `XmlSerializer` sees the same `Name` and `Notes` properties as before and saved projects read back unchanged. The CSV output in `Project` only reads `Name` and iterates `Notes`, so it is unaffected too. Every existing call, including `new Table(name)`, `Rename`, both `AddNote` overloads and `Clone`, compiles and behaves as it does now.

The class header comment gets one sentence saying notes can be added, removed, moved and replaced by position and removed by value. The header is the place that describes what a table offers, and without that sentence it would undersell the class. Each new method gets a summary stating its bounds rule and its false result, in the same style as the existing `AddNote` summary.

Tests should pin down the boundaries first. `RemoveNoteAt(-1)` and `RemoveNoteAt(Count)` return false and leave the count unchanged, while `RemoveNoteAt(Count - 1)` returns true. `MoveNote` should be checked in both directions, with the A, B, C example ending as B, C, A and as C, A, B. It should also reject `toIndex == Count`, which `AddNote` would accept. `RemoveNote` should remove a clone's original, since equality is by value. With duplicates it should remove only the first. For a note that is absent it should return false. `ReplaceNote` should keep the count, put the new note at the given index, and return false for an index equal to `Count`.

One more check matters: a table that has been edited through these methods must still compare equal to a freshly built table with the same notes in the same order. That confirms the editing methods and `Equals(Table)` use the same ordering and the same note identity.

@@ -1,6 +1,7 @@
 /*
  * A named list of notes that Project keeps in its table list, refers to from its day slots and
- * writes to CSV. Two tables are equal when they have the same name and equal notes in the same
+ * writes to CSV. Notes can be added, removed, moved and replaced by position, and removed by
+ * value. Two tables are equal when they have the same name and equal notes in the same
  * order. Clone copies each note. The constructors and Rename turn a null name into "", but the
  * Name setter stores whatever it is given.
  */
@@ -107,6 +108,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the first note equal to the given one, or -1 when the table
+        /// holds no such note. Notes are matched with object.Equals, as Equals(Table) does.
+        /// </summary>
+        public int IndexOfNote(Note note)
+        {
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (object.Equals(notes[i], note)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first note equal to the given one. Returns false and leaves the list
+        /// unchanged when there is no such note.
+        /// </summary>
+        public bool RemoveNote(Note note)
+        {
+            int index = IndexOfNote(note);
+            if (index < 0) { return false; }
+            notes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// An index equal to Count appends the note; a larger index returns false and leaves the
         /// list unchanged. A negative index reaches Insert, which throws
         /// ArgumentOutOfRangeException.
@@ -118,12 +144,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the note at the given position. An index outside the list, negative ones
+        /// included, returns false and leaves the list unchanged.
+        /// </summary>
+        public bool RemoveNoteAt(int index)
+        {
+            if (!IsNoteIndex(index)) { return false; }
+            notes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the note at fromIndex so that it ends up at toIndex; the notes between shift by
+        /// one place. Both indexes must point at an existing note, otherwise false is returned and
+        /// the list stays unchanged.
+        /// </summary>
+        public bool MoveNote(int fromIndex, int toIndex)
+        {
+            if (!IsNoteIndex(fromIndex) || !IsNoteIndex(toIndex)) { return false; }
+            if (fromIndex == toIndex) { return true; }
+
+            Note note = notes[fromIndex];
+            notes.RemoveAt(fromIndex);
+            notes.Insert(toIndex, note);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given note in place of the note at the given position. An index outside the
+        /// list returns false and leaves the list unchanged.
+        /// </summary>
+        public bool ReplaceNote(int index, Note note)
+        {
+            if (!IsNoteIndex(index)) { return false; }
+            notes[index] = note;
+            return true;
+        }
+
         private void InitTable(string name)
         {
             if (name != null) { this.name = name; }
             else { this.name = ""; } 
 
             notes = new SortableBindingList<Note>();
+        }
+
+        private bool IsNoteIndex(int index)
+        {
+            return index >= 0 && index < notes.Count;
         }
 
         /// <summary>
